TElVersionURI is harder to follow than its small job deserves. The rule that a single trailing '#' is dropped is spelled out twice, once when a derived URI is built and once when a root compares its version list, each in a different way. IsEqual also carries a mutable result flag through nested branches and hand-written loops, so it is hard to see which condition decides the answer. State the '#' rule once and make the matching readable from top to bottom. Every URI must get the same answer as today, and construction must behave as it does now.

The class needs one small rule in two places: if a URI ends in '#', drop that one character. The derived constructor applies it to the base's DefaultVersion before appending the anchor, and the root side of IsEqual applies it to the incoming URI before looking through FVersions. The first does it with StringSubstring and a repeated null-safe length expression, the second by copying the URI to a local and shortening it with SetLength. Nothing tells a reader that these are the same rule, and a change to one could easily miss the other.

IsEqual adds its own noise. It declares four locals at the top, and t_result is set, overwritten and tested again across both branches. In the derived branch it starts as true, a loop may turn it false, and only then does an if decide whether the base is asked. In the root branch it holds the comparison with FLatestVersion, then guards a nested block, then gets set inside a loop. Each step is correct, but the reader has to replay the flag to find out what the method returns.

I want one private helper for the '#' rule, used from both places, and early returns in IsEqual. The helper takes a string, looks at its last character, and returns either the string without it or the string itself. It needs no instance state, so it can be static, and the constructor can call it safely while the object is still being filled in.

The helper must not become more forgiving than the code it replaces. Today the constructor indexes the last character of the base's DefaultVersion without a guard, so an empty value asks for index -1 and throws, and a null value throws as well. Making the helper return empty input unchanged would be tempting, but it would quietly let a derived object be built from a base with no default. I keep the unguarded index and say in the helper's comment that the URI must not be empty. IsEqual already checks the length before trimming, and that check stays in front of the call.

For the constructor, take a base default of "a#" and an anchor of "#x". The present condition finds '#' at index 1, takes the first 1 character, and builds "a#x". With the helper, the same index is read, "a" comes back, and the concatenation gives "a#x" again. A base default of "a" has no trailing '#', so both forms give "a#x" there too. FLatestVersion is deliberately never trimmed, so that assignment stays exactly as it is.

In the derived branch, the loop compares the tail of the URI with FAnchor character by character. That is an ordinal suffix test, and EndsWith with StringComparison.Ordinal says so directly. The comparison kind matters: the overload without it follows the current culture, which may treat different character sequences as equal, and that is wrong for a namespace identifier. The length test still comes first, because a URI exactly as long as the anchor must be refused even though its suffix matches.

Null needs some care here. The present code treats a null FAnchor as having length 0, so the loop never runs and the whole URI goes to the base. EndsWith throws on a null argument, so I read the anchor into a local that falls back to String.Empty. An empty suffix always matches, which leaves aStart equal to the URI's length and passes the full URI on, as now. A null URI gives an aStart of 0 or less, so the method returns false before EndsWith can be reached.

With the anchor "#x", "v1#x" gives an aStart of 2. Today the loop checks positions 2 and 3, leaves t_result true, and hands "v1" to the base; the suffix test succeeds and hands over the same "v1". For "v1#y" the loop stops at the second anchor character and the answer is false without asking the base, and the suffix test fails with the same outcome. The call to the base stays recursive, so several levels of anchors still unwind one at a time.

Once the derived branch always returns, the else around the root logic has no purpose, and I can flatten it. A match with the latest URI returns true, an empty or null URI that did not match returns false, and what remains is trimmed and looked up in FVersions. Array.IndexOf uses ordinary string equality, as the == in the loop does. It does not accept a null array, whereas the loop simply runs zero times, so the null test on FVersions has to stay.

For a root whose list holds "v1", asking about "v1#" when it is neither the default nor the latest trims to "v1" and finds the entry, both now and afterwards. "v1##" loses only one character, becomes "v1#", and does not match that entry in either form. The comment about the empty URI skipping the branch has to be reworded, because that case now leaves the method before the trimming.

Two library details change underneath. The root path shortens through StringSubstring rather than SetLength, and both probably yield the same prefix; the input "#", which trims to nothing, is the one worth confirming. The ReleaseString call on the local goes away too. That local may refer to the caller's own string, so the call probably does no more than clear the variable, and a local about to leave scope does not need it.

Public signatures do not move, so static tables such as xmlCanonicalizationExcl, which build a root from a default, a latest and a list, compile and behave as before. Tests should pin the derived default from bases with and without a trailing '#', the exception for an empty base default, and a URI exactly as long as the anchor. They should also cover a right and a wrong anchor, a null anchor, a null and an empty URI against a root, and one versus two trailing '#' characters.

@@ -134,10 +134,7 @@
             // The latest URI is never trimmed; the anchor is appended to the base's latest value
             // as it stands.
             FLatestVersion = FBaseURI.LatestVersion + FAnchor;
-            if (FBaseURI.DefaultVersion[(FBaseURI.DefaultVersion != null ? FBaseURI.DefaultVersion.Length : 0) - 1] == '#')
-                FDefaultVersion = SBStrUtils.__Global.StringSubstring(FBaseURI.DefaultVersion, 0, (FBaseURI.DefaultVersion != null ? FBaseURI.DefaultVersion.Length : 0) - 1) + FAnchor;
-            else
-                FDefaultVersion = FBaseURI.DefaultVersion + FAnchor;
+            FDefaultVersion = WithoutTrailingHash(FBaseURI.DefaultVersion) + FAnchor;
 
             FVersions = new String[0];
             // Copies the base's version URIs element by element into a new array of the same
@@ -167,69 +164,44 @@
         /// </summary>
         public bool IsEqual(String URI)
         {
-            String t_URI;
-            int aStart, t_count;
-            bool t_result;
-
             if (URI == FDefaultVersion)
-            {
-                t_result = true;
-                return t_result;
-            }
+                return true;
 
             if (FBaseURI != null)
             {
-                t_result = true;
+                String t_anchor = FAnchor ?? String.Empty;
                 
                 // aStart is where the anchor would begin in URI. For "v1#x" with anchor "#x",
                 // aStart is 2. A URI no longer than the anchor gives 0 or less and is rejected.
-                aStart = (URI != null ? URI.Length : 0) - (FAnchor != null ? FAnchor.Length : 0);
-                if (aStart <= 0)
-                {
-                    t_result = false;
-                    return t_result;
-                }
-                t_count = (FAnchor != null ? FAnchor.Length : 0) - 1;
-                for (int i = 0; i <= t_count; i++)
-                {
-                    if (URI[i + aStart] != FAnchor[i])
-                    {
-                        t_result = false;
-                        break;
-                    }
-                }
+                int aStart = (URI != null ? URI.Length : 0) - t_anchor.Length;
+                if (aStart <= 0 || !URI.EndsWith(t_anchor, StringComparison.Ordinal))
+                    return false;
 
                 // Only the prefix before the anchor, "v1" in the example, is checked against the
                 // base, so the match can recurse through several levels of anchors.
-                if (t_result)
-                    t_result = FBaseURI.IsEqual(SBStrUtils.__Global.StringSubstring(URI, 0, aStart));
-            }
-            else
-            {
-                t_result = (URI == FLatestVersion);
-                if (!t_result && ((URI != null ? URI.Length : 0) > 0))
-                {
-                    t_URI = URI;
-                    // One trailing '#' is removed before comparing, so "v1#" matches a listed
-                    // "v1". An empty URI skips this branch and matches only if the latest URI is
-                    // also empty.
-                    if (t_URI[(t_URI != null ? t_URI.Length : 0) - 1] == '#')
-                        SBUtils.__Global.SetLength(ref t_URI, (t_URI != null ? t_URI.Length : 0) - 1);
-                    t_count = (FVersions != null ? FVersions.Length : 0) - 1;
-                    for (int i = 0; i <= t_count; i++)
-                    {
-                        if (t_URI == FVersions[i])
-                        {
-                            t_result = true;
-                            break;
-                        }
-                    }
+                return FBaseURI.IsEqual(SBStrUtils.__Global.StringSubstring(URI, 0, aStart));
+            }
+
+            if (URI == FLatestVersion)
+                return true;
+            if ((URI != null ? URI.Length : 0) == 0)
+                return false;
+
+            // One trailing '#' is removed before comparing, so "v1#" matches a listed "v1".
+            // An empty URI never gets here; it is not looked up in the version list.
+            String t_URI = WithoutTrailingHash(URI);
                     
-                    SBUtils.__Global.ReleaseString(ref t_URI);
-                }
-            }
+            return FVersions != null && Array.IndexOf(FVersions, t_URI) >= 0;
+        }
     
-            return t_result;
+        /// <summary>
+        /// Returns AURI without its last character if that is '#', and AURI itself otherwise.
+        /// Only one '#' is removed. AURI must not be empty, because its last character is read.
+        /// </summary>
+        private static String WithoutTrailingHash(String AURI)
+        {
+            int t_last = AURI.Length - 1;
+            return AURI[t_last] == '#' ? SBStrUtils.__Global.StringSubstring(AURI, 0, t_last) : AURI;
         }
 
         public String DefaultVersion
